When the backend answers a PVP request with status OK but supplies no opponent, the caller still receives what looks like a valid PVP, with ID 0 and an empty race. Deliver null in that case, as for a failed request, so nobody races or reports against a PVP that does not exist.

ProcessResponse decides on the status alone. If it is OK, whatever sits in Content.OperationData goes to onResponseCallback; otherwise the callback gets null. That treats OK as proof that a PVP was found. JsonUtility makes this risky, because it does not leave a serializable nested class null when the JSON has no data for it. It creates the object with default fields, so a missing PVP turns into a real ResponseContentGetPVPData whose PVPId is 0.

Take an OK reply whose operation data is absent or empty. Today the callback receives an object with PVPId 0 and a default Race, and a caller testing for null takes it for an opponent. The ID is the one sent back by the PVP update calls, so SaveRace and CompletePVP would then go out for PVP 0. With the new check the same reply gives null. An OK reply with PVPId 17 passes its data through as it does now, and any other status still yields null.

A null test on OperationData alone would not catch this, since the default object is not null. Looking into Race would rest on what counts as an empty race, which this code does not say. The ID is the better sign: it is what callers need afterwards, an int left unset is 0, and the program's own tests already expect a found PVP to have an ID above 0. I put the question on the data class, next to the field it reads, as a method so that it stays apart from the serialized fields. ProcessResponse keeps a null test before asking, so operation data that is null under an OK status still arrives as null.

What a caller notices is null under an OK status where a hollow object came before. Null is already the answer for a failed request, so callers probably cope, though that still has to be checked. Tests should pin down an OK reply without operation data, an OK reply with PVPId 0, an OK reply with a positive ID whose race arrives intact, and a failed status.

@@ -46,6 +46,15 @@
         /// </summary>
         public int PVPId;
         public BackendRace Race;
+
+        /// <summary>
+        /// False when the reply carried no PVP. JsonUtility fills fields it finds no data for with
+        /// defaults, so a missing PVP reads as ID 0 and an empty race rather than as null.
+        /// </summary>
+        public bool HasOpponent()
+        {
+            return PVPId > 0;
+        }
     }
 
     #endregion
@@ -82,8 +91,13 @@
 
             // The base has already parsed the envelope. This second parse into ResponseGetPVP
             // gives typed access to the PVP data.
+            ResponseContentGetPVPData pvpData = null;
             if (receivedData.OperationStatus == OperationStatus.OK)
-                onResponseCallback(receivedData.Content.OperationData);
+                pvpData = receivedData.Content.OperationData;
+
+            // An OK status alone does not mean that there is a PVP to play and report on.
+            if (pvpData != null && pvpData.HasOpponent())
+                onResponseCallback(pvpData);
             else
                 onResponseCallback(null);
         }
